The PSK, RTTY and RTTYR buttons remember one filter per VFO and use a default only while nothing is remembered. Once a filter is stored, no click on these buttons brings the default back. For PSK, the first mode used can even fix a default that differs from the one another mode would choose.

Holding Shift while clicking any of the three buttons should discard the filter that click would use and send that mode's default instead. The other VFO's filter must survive, plain clicks must behave as today, and where the PSK button sends nothing, the stored filter should stay.

The PSK handler works with two static strings, vfoA_PSK_Filter and vfoB_PSK_Filter. Each is given a default only when it is null, and from then on the stored value goes out with every click. The RTTYR and RTTY handlers follow the same pattern with their own pairs of fields. That is reasonable as memory, but it is one-way: nothing in the button path returns a field to its default once something has been stored.

The PSK side makes this worse, because there are two defaults. The branch for mode 42260 stores entry 21367 when it finds null, while the fallback branch stores entry 37679. Whichever branch meets the null first decides the value for all of them. The comment in the fallback branch already describes this: after a fallback click, a later click in mode 42260 also sends 37679. An operator in that position has no way to get 21367 from the button.

I want a gesture that means "this button, but with its default filter". Shift plus click suits it. The handlers are ordinary Windows Forms event handlers, and Control.ModifierKeys reports the held modifiers without any new control or change to the handler signatures. A separate reset button would need layout work elsewhere, and a second click on an already highlighted button would be too easy to trigger by accident.

For the reset itself, I clear the field and let the existing null check do the rest. The alternative is to assign the default directly at the moment of the reset. For PSK that would mean repeating the choice between 21367 and 37679 in a second place, where the two could drift apart. With null, the branch that runs supplies its own default, so the reset always yields the value a first click in that mode would have produced.

The delicate part is choosing which field to clear. In the PSK handler activeVFO is not always the answer: in modes 42260 and 20791 the chain uses the A filter whatever activeVFO holds. If I looked at activeVFO alone, a Shift click in mode 42260 with 21226 active would clear the B filter and then send the old A filter, which is wrong twice over. So the PSK test checks those two modes first and consults activeVFO only for the others. For RTTYR and RTTY the field depends on activeVFO alone, and a plain two-way choice is enough.

Modes 38378 and 38393 need their own care. The PSK chain sends no command there, so clearing the field would throw away a remembered filter with nothing written to the radio in return, and the loss would only show on some later click. I exclude both modes from the reset. A Shift click there then behaves as a plain click does, and the stored filter stays in place.

Take the case from the comment with values. The form is outside the special modes, activeVFO is 21223 and vfoA_PSK_Filter is null, so a plain PSK click stores 37679 and sends it. The mode then becomes 42260 and the operator clicks PSK again. Under the present lines the field is not null, so 37679 goes out, and it does so on every further click. With the new lines a plain click still sends 37679, but a Shift click sets the field to null, the 42260 branch finds it null, stores 21367 and sends that. Later plain clicks keep 21367.

A second case shows the VFO choice. Suppose activeVFO is 21226, vfoB_RTTY_Filter holds some narrower value and vfoA_RTTY_Filter holds another. Today an RTTY click reuses the B value. With Shift held, only vfoB_RTTY_Filter is cleared and refilled with 37679, while the A field is not touched. The RTTYR pair is not involved either, since each handler clears only its own fields.

The key test goes into one small private helper so that the three handlers cannot disagree about the gesture. It masks ModifierKeys with Keys.Shift, so Shift together with Ctrl also counts as a request. I see no reason to be stricter, because no other modifier has a meaning in these handlers' changed parts. The handlers read the key after the announcement and the restyling. Windows Forms takes this state from the messages the thread has already processed, so it should still be the state at the click unless the speech call pumps messages, which still has to be checked.

Two risks remain on the side of other code. The CAT frame handler reads static members of MainForm6 such as Mode and splitStatus, so it probably runs close to these fields too. The cleared field is null only for the few comparisons before the branch refills it, and null is already a state the null checks expect, so I accept that. If something other than a mouse click invokes these handlers, for example a shortcut that includes Shift, it would now trigger a reset as well. That wiring still has to be checked.

I leave speech alone. The phrases come from StringTable by number, and I have no entry that says a filter was reset, so a Shift click announces the same phrase as a plain one. The comments do have to move with the behaviour: the header's account of the shared pattern, the remark that a stored PSK value is reused on later clicks, and the fallback example all become incomplete once Shift can clear the value.

A test should pin down which field changes and which value is sent. For PSK, it should cover a Shift click in mode 42260 with a stored 37679, the same click with 21226 active to prove that B survives, and a Shift click in mode 38378 that leaves the stored value alone. For RTTY and RTTYR, one Shift click per VFO is enough. Finally, a plain click with a stored filter should still send exactly that filter, since that is what operators rely on today.

@@ -3,7 +3,8 @@
  * through DeviceCommands and keep the form's buttons in step. VfoAPskClick, VfoRttyRClick and
  * VfoRttyClick share one pattern: optionally announce the action, restyle buttons, pick a channel
  * from the static activeVFO, give a null static per-VFO filter string a default, then write mode
- * and filter, with currentMode deciding the command and its arguments. CycleAgc,
+ * and filter, with currentMode deciding the command and its arguments. A click with Shift held
+ * first clears the filter string it is about to use, so the default is stored and sent. CycleAgc,
  * AutoNotchCheckedChanged and ToggleVox keep their state in the control itself (button text,
  * checkbox text and Checked, or ForeColor) and move it forward on each click. The static filter
  * fields and activeVFO are read by several handlers here.
@@ -40,14 +41,33 @@
             ResetButtonStyles();
             buttonMode.ForeColor = activeColor;
             buttonMode.FlatStyle = FlatStyle.Standard;
+            // With Shift held, the stored filter that the chain below is about to use is cleared,
+            // so the branch that runs puts its own default back. Modes 42260 and 20791 use the A
+            // filter whatever activeVFO is. Modes 38378 and 38393 send nothing, so the stored
+            // filter is kept there.
+            if (IsFilterResetRequested()
+                && this.currentMode != StringTable.Get( 38378)
+                && this.currentMode != StringTable.Get( 38393))
+            {
+                if (this.currentMode == StringTable.Get( 42260)
+                    || this.currentMode == StringTable.Get( 20791)
+                    || MainForm6.activeVFO == StringTable.Get( 21223))
+                {
+                    MainForm6.vfoA_PSK_Filter = null;
+                }
+                else
+                {
+                    MainForm6.vfoB_PSK_Filter = null;
+                }
+            }
             // Each mode below picks a different second argument for WriteModeFilter. Only the mode
             // at 38262 and the fallback branch follow activeVFO. The first two branches always
             // write to the 21223 side with the A filter.
                 if (this.currentMode == StringTable.Get( 42260))
                 {
                     // The static filter gets the 21367 default only when null. Once stored, the
-                    // value is reused on later clicks and, being static, is shared by every
-                    // MainForm6 instance.
+                    // value is reused on later clicks until a Shift click clears it and, being
+                    // static, is shared by every MainForm6 instance.
                     if (MainForm6.vfoA_PSK_Filter == null)
                     {
                         MainForm6.vfoA_PSK_Filter = StringTable.Get( 21367);
@@ -99,7 +119,8 @@
                                 // branches above, so whichever branch first meets a null filter
                                 // fixes the stored value. Example: if this branch runs first,
                                 // vfoA_PSK_Filter becomes 37679 and a later click in mode 42260
-                                // also sends 37679.
+                                // also sends 37679. With Shift held, that later click clears the
+                                // stored value first and sends 21367.
                                 MainForm6.vfoA_PSK_Filter = StringTable.Get( 37679);
                             }
                             DeviceCommands.WriteModeFilter(StringTable.Get( 21223), StringTable.Get( 7253), StringTable.Get( 21362), MainForm6.vfoA_PSK_Filter);
@@ -137,6 +158,19 @@
             ResetButtonStyles();
             buttonAgc.ForeColor = activeColor;
             buttonAgc.FlatStyle = FlatStyle.Standard;
+            // With Shift held, the RTTYR filter stored for the active VFO is cleared, so the null
+            // check for that VFO below stores 37679 again before anything is sent.
+            if (IsFilterResetRequested())
+            {
+                if (MainForm6.activeVFO == StringTable.Get( 21223))
+                {
+                    MainForm6.vfoA_RTTYR_Filter = null;
+                }
+                else
+                {
+                    MainForm6.vfoB_RTTYR_Filter = null;
+                }
+            }
             // Outside the 20791 mode, the channel, the mode and the filter go out through
             // WriteModeFilter. In that mode, WriteBasicModeFilter sends only the mode and the filter, with no
             // channel argument.
@@ -206,6 +240,19 @@
             ResetButtonStyles();
             rttyButton.ForeColor = activeColor;
             rttyButton.FlatStyle = FlatStyle.Standard;
+            // With Shift held, the RTTY filter stored for the active VFO is cleared, so the null
+            // check for that VFO below stores 37679 again before anything is sent.
+            if (IsFilterResetRequested())
+            {
+                if (MainForm6.activeVFO == StringTable.Get( 21223))
+                {
+                    MainForm6.vfoA_RTTY_Filter = null;
+                }
+                else
+                {
+                    MainForm6.vfoB_RTTY_Filter = null;
+                }
+            }
             if (this.currentMode != StringTable.Get( 20791))
             {
                 if (MainForm6.activeVFO == StringTable.Get( 21223))
@@ -250,6 +297,16 @@
             buttonSideA.FlatStyle = FlatStyle.Popup;
             buttonLock.ForeColor = inactiveColor;
             buttonLock.FlatStyle = FlatStyle.Popup;
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The PSK, RTTYR and RTTY
+        /// handlers take it as a request to drop the stored filter they are about to send and go
+        /// back to the default.
+        /// </summary>
+        private static bool IsFilterResetRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
